Saving a single stored query always adds a new entry. Correcting a query and saving it again under the same name therefore leaves both the old and the new text in the list, with nothing but position to tell them apart. There is also no way to remove one query short of rewriting the whole list.

Saving under a name already in the list should replace that query in place and leave just one entry for it. Deleting a single query should be possible too, and should report whether anything was removed. Queries without a name must not overwrite each other. Saving a complete list stays as it is.

Save reads the stored list, calls queryList.Add(this) without looking at what is already there, and writes everything back. The comment above that call says as much: saving the same query twice stores two entries. For a list whose entries are picked by a display name, that is the wrong outcome. Someone who fixes a typo in a query and saves it again wants the fixed query, not a second entry with an identical label.

Take a stored list with A holding "x1" and B holding "y", and save a query named A with text "x2". Today the result has three entries: A with "x1", B with "y" and A with "x2". The stale one comes first. What I want is two entries, A with "x2" followed by B with "y". The replacement keeps the position of the old entry, so a list the user knows does not get reshuffled by a correction. A name that is not stored yet still goes to the end, as it does now.

The list may already hold several entries with one name, because Save can produce them and the query test form also adds a new ODataQuery to its own list and hands the whole list to SaveQueries. So Save has to decide what to do with more than one match. I replace at the first match and drop the rest. Updating only the first would leave an outdated twin behind, and the point of the change is that a name stands for one query. FindIndex gives the position of the first match before RemoveAll runs, and since nothing ahead of that position matches, the index is still valid for Insert afterwards, even when the list becomes empty.

Names need one exception. DisplayName can be null, and it can be blank, and two unnamed queries with different texts are not versions of each other. If null matched null on the name alone, saving one unnamed query would wipe out every other unnamed one. So for a missing or blank name the query text has to agree as well. Saving an unnamed "x" when an unnamed "y" is stored gives both; saving "x" again leaves a single "x", where today there would be two. Name comparison is the plain string comparison, so "A" and "a" stay separate. Folding case would merge entries that people may have kept apart on purpose.

Deleting uses the same matching rule, which is why I put the rule in one private method, IsSameEntry. If saving and deleting disagreed about what counts as the same query, a delete could leave an entry that a save would have replaced. Delete removes all matches and returns true, or returns false without writing when there is none. With A and B stored, deleting A leaves B; deleting C leaves the record untouched. I prefer the boolean to an exception because a query that is already gone is an ordinary situation. The match also skips null items, since Save accepts a list containing one today and should not start failing on it.

Both operations must refuse to run without a database context, and they must do so before reading. GetStoredQueries answers a missing context with a one-item placeholder list, and that must never be treated as real data to modify and write back. I keep the existing check and its message, and put it together with the read in LoadForUpdate, so neither operation can load the list without passing it. The write goes through SaveQueries, which serializes the list into TextData just as Save does for itself now. It checks the context once more, which is harmless.

An alternative would be to remove duplicates inside SaveQueries. I decide against it, because that method's contract is to store exactly the list it receives, and the query test form relies on it. Quietly dropping entries there would make the form's list differ from the stored one. The stored JSON keeps its shape too: the new members are methods, and DisplayName and Query remain the only properties I deal with.

Save and Delete are still a read followed by a write of one record, so two users changing the list at the same moment can overwrite each other. That is already the case for Save, and solving it would need something different from this change. Whether anything else calls Save and counts on getting duplicates still has to be checked, though it seems unlikely.

Tests should pin down replacement in place, collapsing of several entries with one name, appending of a new name, and unnamed queries with different texts surviving each other. For deletion they should cover both return values, and for both operations the exception when there is no context.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of named query strings as one JSON array in a single global settings record
  * ("platform_test", "test_queries", 0). GetStoredQueries reads and deserializes that record,
- * SaveQueries overwrites it with a whole list, and Save appends one query by reading the stored
- * list and writing it back. Each method first checks for a database context: reads fall back to a
- * placeholder entry, and writes throw.
+ * SaveQueries overwrites it with a whole list. Save and Delete work on a single query, found by
+ * its name: they read the stored list, change it and write it back. Each of these methods first
+ * checks for a database context: reads fall back to a placeholder entry, and writes throw.
  */
 using Newtonsoft.Json;
 using Pelbenor.BizFactory;
@@ -14,6 +14,7 @@
 {
     public class ODataQuery
     {
+        // Identifies the query among the stored ones when it is saved or deleted.
         public string DisplayName { get; set; }
         public string Query { get; set; }
 
@@ -27,6 +28,16 @@
         {
             // A null DisplayName gives a fixed label, so ToString never returns null.
             return DisplayName ?? "(navn mangler)";
+        }
+
+        // Tells whether a stored entry stands for this query. A name is enough to identify it;
+        // queries without a name are told apart by their text.
+        private bool IsSameEntry(ODataQuery other)
+        {
+            if (other == null || other.DisplayName != DisplayName)
+                return false;
+
+            return !string.IsNullOrWhiteSpace(DisplayName) || other.Query == Query;
         }
 
         public static List<ODataQuery> GetStoredQueries()
@@ -47,6 +58,16 @@
             return JsonConvert.DeserializeObject<List<ODataQuery>>(data);
         }
 
+        // Reads the list for a change that is written back afterwards. Throws without a context,
+        // so the placeholder from GetStoredQueries is never taken for stored data.
+        private static List<ODataQuery> LoadForUpdate()
+        {
+            if (PelbenorContextSingleton.Get().GetV3Context() == null)
+                throw new System.Exception("Can not save. No db connection");
+
+            return GetStoredQueries();
+        }
+
         public static void SaveQueries(List<ODataQuery> queryList)
         {
             if (PelbenorContextSingleton.Get().GetV3Context() == null)
@@ -59,17 +80,29 @@
 
         public void Save()
         {
-            if (PelbenorContextSingleton.Get().GetV3Context() == null)
-                throw new System.Exception("Can not save. No db connection");
+            var queryList = LoadForUpdate();
+            // The first matching entry gives the position, and all matching entries make way for
+            // this one. A query that is not stored yet goes to the end.
+            int index = queryList.FindIndex(IsSameEntry);
+            queryList.RemoveAll(IsSameEntry);
+            if (index < 0)
+                queryList.Add(this);
+            else
+                queryList.Insert(index, this);
 
-            var queryList = GetStoredQueries();
-            // Appends with no check for duplicates, so saving the same query twice stores two
-            // entries.
-            queryList.Add(this);
+            SaveQueries(queryList);
+        }
 
-            GSettings rec = GSettings.GetGlobal("platform_test", "test_queries", 0);
-            rec.TextData = JsonConvert.SerializeObject(queryList);
-            rec.Save();
+        // Removes every stored entry for this query. Returns false, and writes nothing, if there
+        // was none.
+        public bool Delete()
+        {
+            var queryList = LoadForUpdate();
+            if (queryList.RemoveAll(IsSameEntry) == 0)
+                return false;
+
+            SaveQueries(queryList);
+            return true;
         }
 
     }
